When an operator prints the detail list in all-mode, it always covers the whole order, even if printing is set to follow the plan and the call supplies the package codes concerned. The list then shows packages outside the plan. With plan printing on and scan rules loaded, it should cover only the supplied packages. Without package codes, it should still cover the whole order.

The all-mode detail list case has one way to print. Once the list template is loaded and has a ReportXml, it calls PrintLableAsync with the field OrderId and the value of orderid, whatever else the method received. The signature also accepts packageCodes, but this branch never reads it, and it doesn't consult IsAccordingThePlanPrint either. A site that prints according to the plan therefore gets a paper list for the full order. The setting has no effect on this document, and the operator has to work out by hand which rows belong to the current plan.

I want the list to make the same choice that the all-mode labels make, with an added check that codes are supplied: when the plan setting is on, scan rules are loaded and codes are supplied, filter by PackageCode, otherwise filter by OrderId. I send the codes as one quoted, comma-separated value in one call. Looping with a call per code would also restrict the output, but it would split one list into several print jobs, whereas this case is meant to produce a single list. Going through the same service method also keeps the template name and ListPrinter as they are. Only the filter field and its value differ.

Take order O1 with codes P1 and P2, the plan setting on and one scan rule loaded. Today the call receives "OrderId" and O1, so P3 from the same order is listed too. With the new condition it receives "PackageCode" and 'P1','P2', quotes included, so P3 drops out. If the plan setting is off, or the rules are null or empty, the same input still sends "OrderId" and O1.

Missing codes need care, because packageCodes defaults to null. I know the all-mode label button passes null for the codes and only an order id, and a list button probably does the same. Such a call has to keep working, so a null list goes to the order branch instead of failing in the join. I treat an empty list the same way: an empty PackageCode filter has no clear meaning, and the order-wide list is what that input gives today. The cost is that a plan matching no package still prints everything, which is no worse than now. The summary comment should state this rule, since a caller can't guess it from the parameter names.

A test with a substitute print service should pin the field and value for four inputs: plan on with two codes, plan on with null codes, plan on with an empty list, and plan off with codes. Each should produce exactly one call. What remains to be checked is that the data behind the configured list template exposes PackageCode and that the service accepts several quoted values for it. Both are probably so, but a site with its own list design should confirm them before relying on the narrower list.

@@ -58,6 +58,9 @@
         /// packageCodes feeds the label, list and carton cases, upis the Upi-filtered cases,
         /// orderid the all-mode cases that print per order, and PackageStatisticssId the packaging
         /// scheme case.
+        /// When IsAccordingThePlanPrint is on and scan rules are loaded, the all-mode label and
+        /// detail list cases are limited to packageCodes instead of covering the whole order. The
+        /// detail list still covers the whole order when packageCodes is null or empty.
         /// </summary>
         private async Task PrinterReport(PrinterReportType printerReportType, List<string> packageCodes = null, List<string> upis = null, string orderid = null, bool isAutoPrinter = false
             , Guid? PackageStatisticssId = null)
@@ -533,9 +536,23 @@
                             var labelReport = await _stimulsoftReportAppService.GetStimulsoftReportTemplateAsync(reportId);
                             if (labelReport != null && !string.IsNullOrEmpty(labelReport.ReportXml))
                             {
-                                // A single call filtered by OrderId prints the detail list for the
-                                // whole order, instead of one job per package code.
-                                await _labelPrintService.PrintLableAsync(labelReport.Name, packageSetting.ListPrinter, "OrderId", orderid, false);
+                                // Follows the plan like the all-mode label case, but only when
+                                // package codes were passed in; a call that has just an order id
+                                // still gets the list for the whole order.
+                                if (scanRules != null && scanRules.Count > 0 && packageSetting.IsAccordingThePlanPrint
+                                    && packageCodes != null && packageCodes.Count > 0)
+                                {
+                                    // One call with a quoted, comma-separated list keeps the
+                                    // output a single print job: codes P1 and P2 give 'P1','P2'.
+                                    string codeFilter = string.Join(",", packageCodes.Select(t => "'" + t + "'"));
+                                    await _labelPrintService.PrintLableAsync(labelReport.Name, packageSetting.ListPrinter, "PackageCode", codeFilter, false);
+                                }
+                                else
+                                {
+                                    // A single call filtered by OrderId prints the detail list for
+                                    // the whole order, instead of one job per package code.
+                                    await _labelPrintService.PrintLableAsync(labelReport.Name, packageSetting.ListPrinter, "OrderId", orderid, false);
+                                }
                             }
                             else
                             {
